Clicking a photo's delete link in the flight photos window destroys the photo at once. Nothing asks the user first, so one stray click costs them a saved picture. Ask for confirmation before a photo is deleted, saying which photo in the list is meant. If the user cancels, the flight's photos stay as they are and nobody is told of a change.

The DELETE branch treats the click as final. It parses INDEX, takes the photo from `mFlight.LogPhotos`, calls `RemoveAt`, and calls `Delete` on any photo whose `IsNew` is false. Then it rebuilds the page and notifies the receiver. No step lets the user back out, and for a saved photo `Delete` probably reaches the stored record, so closing the window afterwards would not bring it back.

The question belongs in this branch, after the photo has been looked up and before `RemoveAt`. I could ask in the generated page instead, but a script prompt in a web view probably needs extra support from the host, and the native side would still delete on any DELETE request that reached it. An `NSAlert` fits better, since AppKit is already what this window is built on. I put the alert in a private method on the controller, next to the page-writing code, and the nested delegate can call it just as it already calls `LoadPhotosList`. The delegate passes both the index and the count, so the text describes the same list that `RemoveAt` works on.

Take INDEX=1 on a flight with four photos. Today the second photo goes immediately, three remain, and the receiver is called. With the change, the alert says "Photo 2 of 4 will be removed from this flight." Choosing Delete then gives exactly today's result, in the same order: removal, `Delete` if the photo is not new, page rebuild, notification. Choosing Cancel leaves all four photos, never calls `Delete`, and sends no notification. An index past the end still fails at the lookup, before any question appears, and a new photo is asked about too, because the user loses it just the same.

I keep the page rebuild on both paths. The click is a navigation in its own right, and reloading the list after Cancel means the web view gets the same request it gets after a deletion, so the cancelled case adds no new page state to worry about. The receiver is different: `LogPhotoCollectionUpdated` should mean that something changed, so it has to depend on the answer. Delete is the first button, which `NSAlert` reports as 1000; any other return value counts as a refusal. Cancel comes second and keeps its usual Escape shortcut.

The flight screens open this window through `WindowHelper.RunModalSessionForWindow`, so the alert runs as a modal nested inside that session. It still has to be checked by hand that the photos window stays usable after either answer. A test should pin down that refusal leaves the count and the receiver untouched, that acceptance removes only the chosen row, and that `Delete` is still skipped for a photo with `IsNew` set. The alert itself blocks, so such a test needs someone at the screen or a way to supply the answer.

@@ -179,6 +179,22 @@
 		private void WriteHtmlContent (string pContent) {
 			// Writes UTF-8 and replaces the previous page.
 			System.IO.File.WriteAllText (mApplicationData.TemporaryRootFolder + "/" + mPhotosListFileName, pContent, System.Text.Encoding.UTF8);
+		}
+		#endregion
+		#region Ask before deleting a photo
+		/// <summary>
+		/// Asks whether the photo at the zero-based pIndex of pCount photos should be deleted and
+		/// blocks until the user answers. Only the Delete button returns true.
+		/// </summary>
+		private bool ConfirmDeletePhoto (int pIndex, int pCount) {
+			// NSAlert reports the first button added as 1000 and the next one as 1001.
+			const int firstButtonReturn = 1000;
+			NSAlert alert = new NSAlert ();
+			alert.MessageText = "Delete this photo?";
+			alert.InformativeText = String.Format ("Photo {0} of {1} will be removed from this flight. This cannot be undone.", pIndex + 1, pCount);
+			alert.AddButton ("Delete");
+			alert.AddButton ("Cancel");
+			return alert.RunModal () == firstButtonReturn;
 		}
 		#endregion
 		#region LogPhotoUpdatedReceiver implementation
@@ -280,15 +296,19 @@
 					// Check if user delete log photo
 					if (valueDic["ACTION"].Equals ("DELETE")) {
 						// The photo is taken before RemoveAt so Delete can still be called on it;
-						// a photo with IsNew set is only dropped from the list.
+						// a photo with IsNew set is only dropped from the list. If the user
+						// cancels, the page is reloaded unchanged and the receiver is not told.
 						int index = Int32.Parse (valueDic["INDEX"]);
 						LogPhoto logPhoto = mFlight.LogPhotos[index];
-						mFlight.LogPhotos.RemoveAt (index);
-						if (!logPhoto.IsNew) {
-							logPhoto.Delete ();
+						bool isConfirmed = mPhotosCollectionWindowController.ConfirmDeletePhoto (index, mFlight.LogPhotos.Count);
+						if (isConfirmed) {
+							mFlight.LogPhotos.RemoveAt (index);
+							if (!logPhoto.IsNew) {
+								logPhoto.Delete ();
+							}
 						}
 						mPhotosCollectionWindowController.LoadPhotosList ();
-						if (mPhotosCollectionWindowController.mLogPhotoCollectionUpdatedReceiver != null) {
+						if (isConfirmed && mPhotosCollectionWindowController.mLogPhotoCollectionUpdatedReceiver != null) {
 							mPhotosCollectionWindowController.mLogPhotoCollectionUpdatedReceiver.LogPhotoCollectionUpdated ();
 						}
 					}
